When the player returns several cards in the mulligan, every swap animation starts at the same moment, and the switch step ends the instant the last one finishes. With three or four cards changing at once it is hard to see what was drawn. We want designers to be able to pace this from the inspector: a delay between the start of one card's swap and the next, and a short hold on the new cards before the mulligan moves on. Both should default to today's timing, and a mulligan that replaces nothing should still end immediately.

The selection callback walks the selected cards in a plain loop and calls StartReplaceAnimation and StartMulliganAnimation on each, with nothing between one card and the next. All the swaps therefore begin in the same frame. When the shared counter reaches the number of selected cards, the end callback calls EndSwitchCard on the window straight away. Nothing in that path can be tuned: the only timing is whatever the animation clip itself contains.

That matters because the swap is the moment the player learns what was drawn. With one card it reads well enough. With several, the faces all change together and the step is over as soon as the last animation reports its end, so there is no natural point at which to look at the new hand. The need has two halves, spacing the starts and lingering at the end, and they belong together as one pacing control.

I want two serialized floats beside the window reference, _replaceIntervalSeconds and _replacedHoldSeconds, both zero by default. The inspector is where this controller already receives its window, so it is the natural place for a designer to look. A Range attribute keeps the values non-negative and sensible in the editor. Passing the values through Initialize is the alternative, but BattleUI calls that with the battle info and itself, and making the UI class carry animation timing would put the setting further from the code that uses it.

Spacing the starts requires waiting between iterations, so the loop has to live in a coroutine. I split the callback at the point where the draw result is known: the request for replacements and the empty check stay synchronous, and the animation part becomes _SwitchCards. The wait sits at the top of the loop body and only from the second card onwards, so the first card always reacts immediately to the player's choice and there is no useless wait after the last start.

Keeping the default faithful is the main constraint. Unity runs a coroutine synchronously up to its first yield, and with an interval of zero _SwitchCards never yields, so every card still starts within the StartCoroutine call, in the same frame and the same order. The hold is a second small coroutine that yields only when its value is above zero, so at zero EndSwitchCard still runs inside the end callback of the last card. Existing scenes that have no stored value for these fields pick up the zero initialisers.

Take two selected cards A and B, drawn ids x and y, and suppose the animation lasts one second. Today both start at 0, both finish at about 1.0, and EndSwitchCard runs at about 1.0. With both settings at zero the new code gives the same sequence. With an interval of 0.25 and a hold of 0.5, A starts at 0 and B at about 0.25, they finish at about 1.0 and 1.25, and EndSwitchCard runs at about 1.75, give or take a frame for each wait.

The pairing of drawn ids to cards deserves care, because it depends on how many REPLACE_CARD events have fired rather than on which card fired one. The first event changes the first card in the list, the second event the second card. Since the interval starts cards in list order and they all use the same trigger, their events should probably keep arriving in that order, so A still becomes x and B still becomes y. I leave the scheme alone and note at that spot why the spacing is compatible with it, so nobody later reverses the start order without thinking about it.

The completion count also survives staggering. If the interval is longer than the animation, A finishes before B has even begun; the counter is then 1 against a count of 2, so nothing ends early. The comparison is against the full list rather than the number of cards started so far, which is exactly what makes this safe. The hold is started only from the branch where that comparison succeeds, so it runs after the last card and not after each one.

One thing does change once the loop can span frames: the list belongs to whoever raised the callback. Waiting in the middle of iterating over somebody else's list leaves the remaining starts, the index lookups and the count exposed if the owner clears or reuses it. I take a copy before starting the coroutine, so the whole swap works from the selection as it was when the player confirmed it. The cards themselves are the same objects, so every visible effect still lands on the right ones.

The empty draw case should stay as it is. When no ids come back, the callback ends the switch step and returns before any coroutine starts. There are no new cards to look at, so applying the hold there would only make a player who keeps their hand wait for nothing. I make the comment at that point say so, because otherwise the omission could look like an oversight once a hold exists.

WaitForSeconds follows the scaled clock, which is what I want: if the battle is sped up or paused through the time scale, the spacing moves with it, as Animator-driven clips do by default. The coroutines do need the controller to stay active while they run; if it were deactivated during a wait, the remaining starts or the final EndSwitchCard would not happen. That is probably not a real situation during the mulligan, but it is worth checking whether anything closes the window early, for example on a timeout, before a designer sets a long hold.

A play mode test should pin the default first: with both values at zero, two selected cards start in the same frame, and the switch step ends in the callback of the last finish. Then, with an interval set, the second card must not start before the delay passes, the drawn ids must land on the cards in selection order, and an interval longer than the clip must not end the step after the first card. With a hold set, the step must end only after it elapses, and an empty draw must still end at once.

@@ -3,8 +3,10 @@
  * selection callback and tells the window whether the local user attacks first. ExecuteMulligan
  * opens the window with the current hand and returns an AnimationResult that completes when the
  * window reports it is done. When cards are picked, _onMulliganSelected asks BattleSceneController
- * for replacements and animates each swap, and BeginPostMulliganProcess later sorts the cards,
- * hands them to the hand controller and destroys the window.
+ * for replacements and animates each swap. _replaceIntervalSeconds spaces out the starts of the
+ * swaps and _replacedHoldSeconds keeps the new cards on show before the window goes on.
+ * BeginPostMulliganProcess later sorts the cards, hands them to the hand controller and destroys
+ * the window.
  */
 using Mana.GameComponent.Battle.UI;
 using Mana.GameComponent.Battle.UI.Mulligan;
@@ -30,6 +32,22 @@
 		/// </summary>
 		[SerializeField]
 		private MulliganWindow _mulliganWindow;
+
+		/// <summary>
+		/// Seconds between the start of one card's replace animation and the start of the next.
+		/// 0 starts all selected cards in the same frame.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _replaceIntervalSeconds = 0f;
+
+		/// <summary>
+		/// Seconds the new cards stay on show after the last replace animation has finished.
+		/// 0 ends the switch step as soon as that animation ends.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float _replacedHoldSeconds = 0f;
 
 		private BattleInfo _battleInfo;
 
@@ -111,17 +129,37 @@
             var drawCardIdList = SceneSingleton<BattleSceneController>.Instance.DoMulligan(_battleInfo.SelfUser.UserId, selectedCardIdList);
 
             // An empty draw list means no card is replaced, so the switch step ends at once with
-            // no animation.
+            // no animation. The hold is skipped too, as there is no new card to look at.
             if(drawCardIdList.Length == 0){
                 _mulliganWindow.EndSwitchCard();
                 return;
             }
 
+            // The swaps can run over several frames, so they work on a copy of the caller's list.
+            var switchCardList = new List<MulliganCard>(selectedMulliganCardList);
+            this.StartCoroutine(this._SwitchCards(switchCardList, drawCardIdList));
+        }
+
+        /// <summary>
+        /// カード入れ替えアニメーションの開始.
+        /// With an interval of 0 this never yields, so every card starts within the
+        /// StartCoroutine call.
+        /// </summary>
+        /// <param name="selectedMulliganCardList">Selected mulligan card list.</param>
+        /// <param name="drawCardIdList">Draw card identifier list.</param>
+        private IEnumerator _SwitchCards(List<MulliganCard> selectedMulliganCardList, uint[] drawCardIdList)
+        {
             // Both counters are captured by every card's callbacks and shared between them:
             // drawCardIndex moves on each REPLACE_CARD event and counter on each animation end.
             int counter=0;
             int drawCardIndex = 0;
-            foreach (var selectedMulliganCard in selectedMulliganCardList) {
+            for (int i = 0; i < selectedMulliganCardList.Count; ++i) {
+                // The first card starts at once; only the following ones wait.
+                if (i > 0 && _replaceIntervalSeconds > 0f) {
+                    yield return new WaitForSeconds(_replaceIntervalSeconds);
+                }
+
+                MulliganCard selectedMulliganCard = selectedMulliganCardList[i];
                 selectedMulliganCard.StartReplaceAnimation();
                 selectedMulliganCard.UICard.StartMulliganAnimation(UICard.MulliganAnimationTrigger.MulliganReplace, (eventName) =>
                     {
@@ -129,20 +167,34 @@
                             // The card that changes is picked by how many REPLACE_CARD events have
                             // fired, not by which card's animation fired; with selected A, B and
                             // drawn [x, y], the first event turns A into x and the second turns B
-                            // into y.
+                            // into y. The interval starts the cards in list order, which fits
+                            // this pairing.
                             _ChangeCard(drawCardIndex,selectedMulliganCardList,drawCardIdList);
                             ++drawCardIndex;
                         }
                     },()=>{
                         ++counter;
-                        // EndSwitchCard runs only once every selected card has finished its
-                        // animation.
+                        // The switch step ends only once every selected card has finished its
+                        // animation, including cards that are still waiting to start.
                         if(counter >= selectedMulliganCardList.Count){
-                            _mulliganWindow.EndSwitchCard();
+                            this.StartCoroutine(this._EndSwitchCardAfterHold());
                         }
                     });
             }
         }
+
+        /// <summary>
+        /// 入れ替え後のカードを表示してから入れ替えを終了.
+        /// With a hold of 0 EndSwitchCard runs within the StartCoroutine call.
+        /// </summary>
+        private IEnumerator _EndSwitchCardAfterHold()
+        {
+            if (_replacedHoldSeconds > 0f) {
+                yield return new WaitForSeconds(_replacedHoldSeconds);
+            }
+            _mulliganWindow.EndSwitchCard();
+        }
+
         /// <summary>
         /// カード入れ替え.
         /// </summary>
